Take Selected on a chest or grave closes the window as soon as the chosen items are in the backpack, even when other items are left. A player picking through a chest has to reopen it for every choice, and pressing Take Selected with nothing chosen also throws them out.

Keep the window open while items remain: show only what is left, select the next item, and keep weight and layout correct. With nothing selected, just return to the list. Puzzle token bookkeeping should still happen once, when the window closes. Emptying the packet and the too-heavy message should behave as they do now.

The window treats any take as the end of the visit. In Take, when items remain in RefToPacketList and cantTakeAll is still true, the code calls TakeToken(tokenID), then CloseWindow(), and returns. Despite its name, cantTakeAll is true there when everything the player asked for fitted, so this branch is the ordinary success case of Take Selected with something left behind.

The same branch also catches a take with nothing selected. No item passes the Selected check, nothing changes cantTakeAll, the list is still not empty, and the window closes after playing sound 3. I would rather that press did nothing except hand control back to the list.

The direct answer is to stop closing in that branch and update what is on screen. I have two ways to do that. One is to clear the container and build it again as OpenWindow does, but that loop calls SelectItem(true) on every item, so the things the player just passed over would come back preselected. Building them without that call would depend on how the prefab starts out, which I would have to check.

The other way is to remove only the items that were taken. In this branch every selected item went into the backpack completely, so the selected children are exactly the taken ones and the rest are already displayed in the right state. Take uses the same index for the child and the list entry, and the list has already dropped its zero quantity entries by then, so deleting the selected children brings the two back in step. I prefer this.

Take five items with indices 1 and 3 selected, all of which fit. Today the list shrinks to three entries and the window closes. With the new code the backward loop deletes child 3, then child 1, itemCount goes from 5 to 3, and nextItem ends as 1, the first gap. The window stays open with three items, and the one that slid into position 1 is selected.

The edge of that is taking the last item. With five items and only index 4 selected, nextItem is 4 while itemCount is now 4, so the highest valid index is 3. Mathf.Min gives 3, and the selection lands on a real item instead of a filler.

Fillers need care because they sit after the items in the same container. Five items get three fillers, eight cells in all. Three remaining items need one to finish the line and four more because there is only a single line, again eight cells. I move that calculation into its own method based on itemCount, which equals the list count both after the opening loop and after a removal, so both places share one rule.

Selecting the next item is a deliberate choice. If I left CurrItem at -1, a confirm in the item list would go to Take All, since Update probably treats a missing cursor that way, and a player pressing confirm twice would sweep up everything they had skipped. With one item selected, repeated confirms take items one at a time.

The weight text also has to follow. selectedWeight still holds the weight of what was just taken, so I set it to zero and call SetWeight(0), which rewrites the label and rechecks the colour against the backpack as it now is. Starting from zero also avoids carrying rounding leftovers from subtracting floats. The newly selected item should then add its own weight through its usual selection path, as PacketItem reports weight to this class.

Scrolling is another trap: the grid only repositions its children during a layout pass, so right after deletion their rectangles are stale. I force the rebuild before asking for the item to be scrolled into view. I also return the container to the top first and scroll down from there, because the old scroll offset could lie on either side of the next item, while from the top the direction is always known.

The token is the delicate part. TakeToken is called just before CloseWindow today, and the comment in the empty case says it must come first because closing can delete the data. Calling it while the window stays open would change when the puzzle learns about the token, and a later take would report again. So I remember the token and report it at the top of CloseWindow, which covers the close button and the cancel key too.

Suppose a chest with puzzleID 7 gives up a token with ItemID 2 in a first take, then an ordinary item in a second, and the player closes with things still inside. Under the present lines the first take calls TakeToken(2) and the visit is over. Under the new lines both takes leave the window open, tokenID in the second one starts from the remembered 2, and closing reports 2 once. Opening the window resets the remembered value, so one chest cannot leak into the next.

If a later take empties the packet or hits the weight limit, the existing paths still call TakeToken(tokenID) themselves before closing. That is why Take clears the pending flag at its start and only the stay-open branch sets it again; otherwise CloseWindow would report a second time. I leave the too-heavy message closing the window after OK, since going back to the list from inside a message box callback depends on how the modal handling unwinds.

A test should pin the five item case down to itemCount, the selected index, the eight cells and the weight label. It should also cover taking the last item, a take with nothing selected leaving list and backpack alone, and a token taken first being reported exactly once, whether the visit ends by closing, by emptying the packet or by the weight message. The button highlight deserves a look in play, because PacketButton sets selectedButton itself and I release it before returning focus to the list.

@@ -33,6 +33,9 @@
     private List<PacketData> RefToPacketList;                       // Reference to packet list in data store
 
     private int itemCount;                                          // Number of items shown in the list
+
+    private bool tokenReportDue = false;                            // Items were taken while window stayed open, so TakeToken is due on close
+    private int takenTokenID = -1;                                  // Token taken since the window was opened, -1 if none
 
     // What tab group should be highlighted 
     public int CurrTabGroup = TAB_GROUPS.ITEMS;                     // 0: Item list, 1 = Take All button, 2 = Take selected button
@@ -368,6 +371,13 @@
 
     private void CloseWindow()
     {
+        if (tokenReportDue)
+        {
+            // Items were taken while the window stayed open. Must do before anything else here or data might be deleted
+            tokenReportDue = false;
+            TakeToken(takenTokenID);
+        }
+
         if (Globals.DataStoreGeneral.CurrWorldID != -1) // If in the game world (so not in the menu)
         {
             Globals.LevelController.UnPauseGame();
@@ -385,14 +395,11 @@
 
     public void OpenWindow()
     {
-        // Deselect the button if one is selected
-        if (selectedButton != -1 && selectedButton != 2)
-        {
-            PacketButtons[selectedButton].UnSelectButton();
-        }
+        ReleaseButton();
 
         // Reset some stuff
-        selectedButton = -1;
+        tokenReportDue = false;
+        takenTokenID = -1;
         CurrItem = -1;
         CurrShiftSelItem = -1;
         itemCount = 0;
@@ -456,30 +463,111 @@
         }
         CurrItem = -1;
 
-        // Filler row of items to keep everything neat and tidy
-        int numItemsToFillOut = NUM_ITEMS_PER_LINE - (RefToPacketList.Count % NUM_ITEMS_PER_LINE);
+        AddFillerItems();
+
+        if (Globals.DataStoreGeneral.IsControllerActive())
+        {
+            ChangeTabGroup(TAB_GROUPS.ITEMS);
+        }
+        else
+        {
+            ChangeTabGroup(TAB_GROUPS.TAKE_ALL); // else controller won't be able to navigate when it's next used
+        }
+    }
+
+    /// Filler row of items to keep everything neat and tidy
+    private void AddFillerItems()
+    {
+        int numItemsToFillOut = NUM_ITEMS_PER_LINE - (itemCount % NUM_ITEMS_PER_LINE);
         if (numItemsToFillOut == NUM_ITEMS_PER_LINE)
         {
             numItemsToFillOut = 0;
         }
-        if (RefToPacketList.Count <= 4)
+        if (itemCount <= NUM_ITEMS_PER_LINE)
         {
             // Fill a full line when there's only 1 line.
-            numItemsToFillOut += 4;
+            numItemsToFillOut += NUM_ITEMS_PER_LINE;
         }
         for (int i = 0; i < numItemsToFillOut; i++)
         {
             GameObject.Instantiate(PacketItemFillerPrefab, PacketItemsContainer.transform);
         }
-
-        if (Globals.DataStoreGeneral.IsControllerActive())
-        {
-            ChangeTabGroup(TAB_GROUPS.ITEMS);
-        }
-        else
-        {
-            ChangeTabGroup(TAB_GROUPS.TAKE_ALL); // else controller won't be able to navigate when it's next used
-        }
+    }
+
+    /// Deselect the button if one is selected
+    private void ReleaseButton()
+    {
+        if (selectedButton != -1 && selectedButton != BUTTONS.CLOSE)
+        {
+            PacketButtons[selectedButton].UnSelectButton();
+        }
+        selectedButton = -1;
+    }
+
+    /// Hand control back to the item list after a button has done its job
+    private void ReturnToItemList()
+    {
+        ReleaseButton();
+        ChangeTabGroup(TAB_GROUPS.ITEMS);
+        EnablePanel();
+    }
+
+    private bool IsItemSelected(int item)
+    {
+        return PacketItemsContainer.transform.GetChild(item).GetComponent<PacketItem>().Selected.activeSelf;
+    }
+
+    private bool AnyItemSelected()
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (IsItemSelected(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// Remove the selected items, which have all been taken, and carry on with the ones left behind
+    private void RemoveTakenItems()
+    {
+        int nextItem = 0;
+
+        for (int i = itemCount - 1; i >= 0; i--)
+        {
+            if (IsItemSelected(i))
+            {
+                GameObject.DestroyImmediate(PacketItemsContainer.transform.GetChild(i).gameObject);
+                itemCount--;
+                nextItem = i; // Ends up as the first gap in the list
+            }
+        }
+
+        // Replace the fillers, as the last row has probably changed
+        while (PacketItemsContainer.transform.childCount > itemCount)
+        {
+            GameObject.DestroyImmediate(PacketItemsContainer.transform.GetChild(itemCount).gameObject);
+        }
+        AddFillerItems();
+
+        // Nothing is selected now
+        CurrItem = -1;
+        CurrShiftSelItem = -1;
+        selectedWeight = 0;
+        SetWeight(0);
+
+        ReturnToItemList();
+
+        // Items need their new positions before one can be scrolled into view
+        RectTransform containerRect = PacketItemsContainer.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(containerRect);
+        containerRect.anchoredPosition = Vector2.zero;
+
+        // Select the item that moved into the first gap, or the last item if there isn't one
+        nextItem = Mathf.Min(nextItem, itemCount - 1);
+        ScrollItemIntoView(nextItem, 1);
+        PacketItemsContainer.transform.GetChild(nextItem).GetComponent<PacketItem>().SelectItem(false);
     }
 
     private void DisablePanel()
@@ -527,10 +615,18 @@
         bool ransomTaken = false;
         bool cantTakeAll = true;
 
+        if (!takeAll && !AnyItemSelected())
+        {
+            // Nothing to take, so let the player choose something
+            ReturnToItemList();
+            return;
+        }
+
         Globals.SoundController.PlaySound(3);
 
         int dataIndex = 0;
-        int tokenID = -1;
+        int tokenID = takenTokenID; // Might have been taken earlier while the window stayed open
+        tokenReportDue = false;     // Done below, or set again if the window stays open
 
         for (int i = 0; i < itemCount; i++)
         {
@@ -593,8 +689,11 @@
         {
             if (cantTakeAll)
             {
-                TakeToken(tokenID); // token is rendered invisble if one item successful removed
-                CloseWindow();
+                // All selected items were taken but others are left, so keep the window open for those.
+                // Token is rendered invisble if one item successful removed, but that waits until the window closes.
+                takenTokenID = tokenID;
+                tokenReportDue = true;
+                RemoveTakenItems();
                 return;
             }
             string str;
